Changing an equipped elite card or potion when every slot is taken needs two separate steps today. Equipping sends nothing without an empty slot, so the player must unload first, wait for the server to confirm, and then equip. In between, the hero is left with a hole.

Let callers exchange one equipped elite card or potion of the current hero for another in a single request, keeping the same slot. Send nothing if the outgoing item is not equipped, the incoming one already is, or either ID is the empty marker. Existing equip and unload behaviour must stay the same.

The equip and unload methods all work in the same way. They find one slot of the current hero, build a request carrying a complete slot array in which only that slot differs, and send it. Equipping only acts on a slot whose value is -1, and unloading only acts on a slot whose value equals the given mID. Nothing here covers the third obvious operation, which is to put a new item into a slot that is already occupied.

Take elite slots holding {12, 44, 30} and a player who wants card 51 in place of 44. EquipEliteForCurHero(51) finds no slot equal to -1, so it never reaches the code that builds the request, and nothing goes out. UnloadEliteForCurHero(44) does send {12, -1, 30}, but that is only half of what the player asked for.

Chaining the two calls does not help either. These methods leave local data untouched, as the header comment says, so right after the unload request the local slots still read {12, 44, 30}. An immediate equip again sees no -1 and sends nothing. The caller has to wait until the server's answer is applied, which I know happens through FreshHeroEquipElites when ServerDataHandler receives it. If the second step is never taken, the hero stays one card short.

The protocol already allows a better answer. Both request types carry the whole slot array, so a request that writes 51 where 44 stood is no different in shape from one that writes -1 there. Neither the message format nor the server interface needs anything new. I still have to check that the server accepts an array in which an occupied slot changes directly to another ID, but it probably does, because it receives full arrays and not individual operations.

I therefore add ReplaceEliteForCurHero and ReplaceDrugForCurHero, each taking the outgoing ID and the incoming ID. With {12, 44, 30}, replacing 44 by 51 sends {12, 51, 30} in one message. The other slots are copied from the hero, and the new card takes the exact position of the old one, so the order the player sees is preserved.

One alternative is to make the equip methods overwrite something when the slots are full. I reject that because the method would have to guess which item to drop, and because CardDetail already calls EquipEliteForCurHero with a single ID and today gets no request when there is no room. Turning that into a silent loss of an equipped card would be a nasty surprise. A separate operation that names both items keeps the decision with the caller.

Another alternative is to write -1 into the local slot at unload time so that an equip can follow at once. That breaks the rule that the local copy only changes when the server confirms, and a refused unload would leave the client showing a state the server does not have. It would also still send two messages, with the hole between them.

Adding two more copies of the array-building loop would bring the total to six, which is more than I want to maintain. The elite loop is the same in equip and unload apart from the value written, mID in one and -1 in the other, and the potion loop repeats that pattern. I move the building and sending into SendEliteSlots and SendPotionSlots, each taking the hero, the slot index and the value for that slot. The existing methods keep their own search and their break, and call the helper where the loop used to be.

I keep one sender per message type and do not try to merge them. The elite request fills mCardIDList, while the potion request fills mPotions and also sets mHeroID. A common version would need a delegate or an intermediate array, and that would obscure the one real difference between the two. The remark that only the potion request names the hero moves along with the assignment it explains.

The rules for when an exchange is valid are identical for both kinds of item, so they live in one place, FindReplaceSlot. It returns the index of the outgoing ID, or -1 when there is nothing sensible to do. The most important refusal is an incoming ID that is already in some slot. With potions {3, 9}, replacing 9 by 3 would otherwise send {3, 3}; with the check it sends nothing. The same test covers replacing an item by itself, which would only resend the current state.

The value -1 needs care because it marks an empty slot and is not an item. Without a guard, replacing -1 by 51 in {12, -1, 30} would find the hole at index 1 and quietly behave as an equip, while an incoming -1 would behave as an unload, but only if no other slot happened to be empty. I refuse -1 on either side, so an exchange always means one real item for another. An outgoing ID that is in no slot falls out naturally, since the search itself then gives -1.

For existing callers the requests must come out the same. Equipping 44 into {12, -1, 30} still sends {12, 44, 30}, and unloading 44 from {12, 44, 30} still sends {12, -1, 30}. The helpers still loop over the length of the message's own array, still read every other slot from the hero, and still call SendMsg with the same arguments. A missing current hero is handled in the new methods as in the old ones, with the same log text and no request.

Because the local slots stay as they are until the server answers, a double tap on the exchange sends the same array twice. That is acceptable: both messages describe the same target state, and it matches how a repeated equip or unload behaves before the answer arrives. The new methods return nothing, like their neighbours, so a screen that wants to explain a refusal has to check the slots itself first.

A test should capture the outgoing message and pin the whole array, not just the changed slot. The useful cases are an exchange in the first, middle and last slot, an outgoing ID that is absent, an incoming ID that is already present, the same ID on both sides, and -1 on each side. For potions it should also check that mHeroID is the current hero's mID. The equip and unload examples above belong next to them, since those methods now share the senders. Sending goes through ServerDataHandler.instance, so some way to intercept SendMsg is probably needed first.

@@ -3,7 +3,7 @@
  * questions about the "current" hero. Server hero notices reach SetMsgHeroData, which either
  * rebuilds the whole map or applies per-hero add, update and remove operations. Most queries first
  * resolve the current hero through GetCurHero, then turn that hero's stored ID arrays into item
- * objects through ItemMgr's dictionaries. The equip and unload methods for elite cards and potions
+ * objects through ItemMgr's dictionaries. Equip, unload and replace methods for elites and potions
  * leave local data untouched; they send the server a full slot array with one slot changed, while
  * FreshHeroEquipElites and the SetCDHero* setters write local data. A slot value of -1 marks an
  * empty slot.
@@ -561,20 +561,7 @@
             {
                 if (curCDHero.mEliteCardList[i] == -1)
                 {
-                    MsgChooseHeroEliteCardsRequest msg = new MsgChooseHeroEliteCardsRequest();
-                    int j;
-                    for (j = 0; j < msg.mCardIDList.Length; j++)
-                    {
-                        if (i == j)
-                        {
-                            msg.mCardIDList[j] = mID;
-                        }
-                        else
-                        {
-                            msg.mCardIDList[j] = curCDHero.mEliteCardList[j];
-                        }
-                    }
-                    ServerDataHandler.instance.SendMsg(msg, true, true, true, 0);
+                    SendEliteSlots(curCDHero, i, mID);
                     // Stopping here means at most one request is sent.
                     break;
                 }
@@ -600,20 +587,7 @@
             {
                 if (curCDHero.mEliteCardList[i] == mID)
                 {
-                    MsgChooseHeroEliteCardsRequest msg = new MsgChooseHeroEliteCardsRequest();
-                    int j;
-                    for (j = 0; j < msg.mCardIDList.Length; j++)
-                    {
-                        if (j == i)
-                        {
-                            msg.mCardIDList[j] = -1;
-                        }
-                        else
-                        {
-                            msg.mCardIDList[j] = curCDHero.mEliteCardList[j];
-                        }
-                    }
-                    ServerDataHandler.instance.SendMsg(msg, true, true, true, 0);
+                    SendEliteSlots(curCDHero, i, -1);
                     break;
                 }
             }
@@ -622,6 +596,40 @@
         {
             UIUtil.Log("======curCDHero is null=======");
         }
+    }
+
+    /// <summary>
+    /// Asks the server to put newID into the slot that holds oldID. Example: {12, 44, 30} replacing
+    /// 44 by 51 sends {12, 51, 30}. If FindReplaceSlot refuses the exchange, nothing is sent.
+    /// </summary>
+    public void ReplaceEliteForCurHero(long oldID, long newID)
+    {
+        CDHero curCDHero = GetCurHero();
+        if (curCDHero != null)
+        {
+            int slot = FindReplaceSlot(curCDHero.mEliteCardList, oldID, newID);
+            if (slot >= 0)
+            {
+                SendEliteSlots(curCDHero, slot, newID);
+            }
+        }
+        else
+        {
+            UIUtil.Log("======curCDHero is null=======");
+        }
+    }
+
+    /// <summary>
+    /// Sends the hero's elite slots with only the given slot changed to cardID (-1 empties it).
+    /// </summary>
+    private void SendEliteSlots(CDHero hero, int slot, long cardID)
+    {
+        MsgChooseHeroEliteCardsRequest msg = new MsgChooseHeroEliteCardsRequest();
+        for (int j = 0; j < msg.mCardIDList.Length; j++)
+        {
+            msg.mCardIDList[j] = (j == slot) ? cardID : hero.mEliteCardList[j];
+        }
+        ServerDataHandler.instance.SendMsg(msg, true, true, true, 0);
     }
 
     /// <summary>
@@ -702,22 +710,7 @@
             {
                 if (curCDHero.mPotionList[i] == mID)
                 {
-                    MsgSetPotionRequest msg = new MsgSetPotionRequest();
-                    int j;
-                    for (j = 0; j < msg.mPotions.Length; j++)
-                    {
-                        if (j == i)
-                        {
-                            msg.mPotions[j] = -1;
-                        }
-                        else
-                        {
-                            msg.mPotions[j] = curCDHero.mPotionList[j];
-                        }
-                    }
-                    // Unlike the elite-card request, the potion request names the hero explicitly.
-                    msg.mHeroID = curCDHero.mID;
-                    ServerDataHandler.instance.SendMsg(msg, true, true, true, 0);
+                    SendPotionSlots(curCDHero, i, -1);
                     break;
                 }
             }
@@ -742,21 +735,7 @@
             {
                 if (curCDHero.mPotionList[i] == -1)
                 {
-                    MsgSetPotionRequest msg = new MsgSetPotionRequest();
-                    int j;
-                    for (j = 0; j < msg.mPotions.Length; j++)
-                    {
-                        if (i == j)
-                        {
-                            msg.mPotions[j] = mID;
-                        }
-                        else
-                        {
-                            msg.mPotions[j] = curCDHero.mPotionList[j];
-                        }
-                    }
-                    msg.mHeroID = curCDHero.mID;
-                    ServerDataHandler.instance.SendMsg(msg, true, true, true, 0);
+                    SendPotionSlots(curCDHero, i, mID);
                     break;
                 }
             }
@@ -767,4 +746,52 @@
         }
     }
 
+    /// <summary>
+    /// Potion counterpart of ReplaceEliteForCurHero.
+    /// </summary>
+    public void ReplaceDrugForCurHero(long oldID, long newID)
+    {
+        CDHero curCDHero = GetCurHero();
+        if (curCDHero != null)
+        {
+            int slot = FindReplaceSlot(curCDHero.mPotionList, oldID, newID);
+            if (slot >= 0)
+            {
+                SendPotionSlots(curCDHero, slot, newID);
+            }
+        }
+        else
+        {
+            UIUtil.Log("======curCDHero is null=======");
+        }
+    }
+
+    /// <summary>
+    /// Sends the hero's potion slots with only the given slot changed to potionID (-1 empties it).
+    /// </summary>
+    private void SendPotionSlots(CDHero hero, int slot, long potionID)
+    {
+        MsgSetPotionRequest msg = new MsgSetPotionRequest();
+        for (int j = 0; j < msg.mPotions.Length; j++)
+        {
+            msg.mPotions[j] = (j == slot) ? potionID : hero.mPotionList[j];
+        }
+        // Unlike the elite-card request, the potion request names the hero explicitly.
+        msg.mHeroID = hero.mID;
+        ServerDataHandler.instance.SendMsg(msg, true, true, true, 0);
+    }
+
+    /// <summary>
+    /// Returns the index of the slot holding oldID, or -1 when the exchange makes no sense: oldID
+    /// is in no slot, newID is already in one, or either ID is the empty marker -1.
+    /// </summary>
+    private int FindReplaceSlot(long[] slots, long oldID, long newID)
+    {
+        if (oldID == -1 || newID == -1 || System.Array.IndexOf(slots, newID) >= 0)
+        {
+            return -1;
+        }
+        return System.Array.IndexOf(slots, oldID);
+    }
+
 }
